Reading an NV-BLOCK-SW-COMPONENT-TYPE spells out the same list handling six times: ANNOTATIONS, SW-COMPONENT-DOCUMENTATIONS, PORTS, PORT-GROUPS, INTERNAL-BEHAVIORS and NV-BLOCK-DESCRIPTORS each carry their own copy of the empty check, the item loop and the end-tag check. PORTS also lists its three port kinds twice, and the two lists must agree or reading goes wrong. Please rework this part of ReadFromXml so the list rules are stated once and each list says only what it accepts. Results, item order, parents, accepted input and error texts must stay exactly as they are.

ReadFromXml handles six list-like children, and each follows the same protocol. If the current node is the wrapper's start element and is not self-closing, the code moves to the content, loops while an accepted item is next, then demands the wrapper's own end tag, and finally steps past it. A self-closing wrapper skips straight to that last step. Nothing in this protocol depends on what the list holds.

Because the protocol is copied out each time, the wrapper name appears three times per block: in the start check, in the end check and inside the message text. For six wrappers that makes eighteen string literals that have to agree in threes. A slip in one of them still compiles. A wrong name in the end check, for instance, would report a perfectly good file as malformed, and only when that particular list is present.

PORTS is the worst of them. Its loop condition names P-PORT-PROTOTYPE, R-PORT-PROTOTYPE and PR-PORT-PROTOTYPE, and then the body tests the same three names again in an if chain. The two lists agree today, so this is no live bug, but the shape is fragile. If someone adds a fourth kind to the condition and forgets the branch, the body does nothing, the reader does not move, and the loop never ends. If they add only the branch, it is never reached and the port is reported as a format error.

So what I want is one place that owns the protocol, and six short descriptions of what each list accepts. I put the protocol into a private static method, ReadWrappedItems, which takes the reader, the wrapper name and a function. The function receives the local name of the current child element. It either reads that child and returns true, or returns false and leaves the reader alone.

A generic helper that creates the item, adds it and reads it would be shorter still at the call sites. I decide against it for two reasons. It needs a common type that exposes ReadFromXml and an Add that fits every collection, which probably exists in the base types but would have to be checked for Annotation and the ports alike. It also does not fit PORTS, where one wrapper holds three item types. Letting each function build its own concrete item keeps the same typed calls as now and serves the mixed list without a special case.

A table that maps every child name to a handler, so that children could arrive in any order, is also tempting. That would be a different request: the comment near the end of the method says a child out of order is left as the current node and reported. Accepting such files would change which input is valid, so the six calls stay where their blocks are and the order of checks does not move.

The start check goes into the helper as well. If the current node is not an element with the wrapper's name, the helper returns at once without touching the reader, which is what a failed if does now. The call sites therefore need no condition of their own, and the wrapper name is written once per list.

Take a PORTS element holding an R port named A, a P port named B and another R port named C. Under the present lines the condition matches R-PORT-PROTOTYPE, the second branch creates an RPortPrototype, adds it, reads it and advances; then the same happens for B through the first branch and for C through the second. Ports ends up holding A, B, C. Under the new lines the helper passes "R-PORT-PROTOTYPE", "P-PORT-PROTOTYPE" and "R-PORT-PROTOTYPE" to the function in turn, each case creates, adds and reads one port, and the helper advances after each. Ports again holds A, B, C in file order.

Now take a PORT-GROUPS element whose only child is an element called FOO. Today the loop ends before its first pass, the end check sees an element and not an end tag, and HandleXmlFormatError gets "EndElement node expected for 'PORT-GROUPS'." With the new lines the function returns false for "FOO", the helper's loop ends with the reader still on FOO, and the same check passes on the same text, now built from the wrapper name. I keep the call and the Read after it in the same sequence, so the outcome does not depend on whether that handler throws or returns.

The order inside each item matters and I keep it: construct with this as parent, add to the collection, then call ReadFromXml. The existing comment on annotations points out that the item is already in the collection while it reads itself, and some child may rely on that. The step past the item's end tag moves out of the blocks and into the helper's loop, directly after the function returns true, so it still happens once per item.

Collections should not start being created where they are not today. The present blocks touch Ports or PortGroups only when there is an item to add, so an absent or empty wrapper allocates no collection. The functions use the properties only after the name is accepted, so that holds. Passing functions does cost a few small delegate objects per component read, even for absent lists. That is minor next to parsing the element, and I prefer it to repeating the condition at each call.

The function type is Func, so the file needs an import of the System namespace. I use the import rather than writing System.Func in the class, because AUTOSAR has a SYSTEM element and the model probably has a class of that name in this same namespace, which would win over the framework namespace inside the class. The lambdas capture xmlReader from the method instead of taking it as a parameter, since reusing the name for a parameter is rejected by older compilers.

For callers nothing changes. The package reader constructs a NvBlockSwComponentType with itself as parent and calls ReadFromXml on it, and both the constructor and that signature are untouched. The helper is private, so it adds nothing to the public surface. The comments that describe the wrapper rules move to the helper, and the remark that documentation uses the same pattern as ANNOTATIONS goes, as the shared call now says it.

Tests should pin the protocol per wrapper, since that is what now lives in one place. For each of the six: an absent wrapper, a self-closing one, one opened and closed with nothing between, two items in order, and a foreign child that triggers the message with the right wrapper name. For PORTS, an interleaved list with all three kinds should check both the runtime types and the order. A file with several of these lists in a row is worth adding too, because it proves each call leaves the reader on the next sibling.

@@ -8,6 +8,7 @@
  * Count, using the indexer or visiting all leave empty collections behind.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
+using System;
 using System.Linq;
 using System.Xml;
 
@@ -506,31 +507,18 @@
                 this.Introduction.ReadFromXml(xmlReader);
                 xmlReader.Read();
             }
-            // ANNOTATIONS is only a wrapper; a self-closing one adds nothing and is just stepped
-            // over by the Read at the end of the block.
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ANNOTATIONS")
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read(); // Move to content
-
-                    while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ANNOTATION")
-                    {
-                        // The annotation is created with this as parent and added before its
-                        // content is read, so it is already in the collection while its
-                        // ReadFromXml runs.
-                        Annotation annotation = new Annotation(this);
-                        Annotations.Add(annotation);
-                        annotation.ReadFromXml(xmlReader);
-                        xmlReader.Read();
-                    }
-                    // After the loop, the reader must sit on the wrapper's end tag. Any other
-                    // element left inside ANNOTATIONS ends the loop and is reported here.
-                    if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "ANNOTATIONS")
-		                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'ANNOTATIONS'.");
-                }
-                xmlReader.Read();
-            }
+            // Here and in the lists below, an item is created with this as parent and added before
+            // its content is read, so it is already in the collection while its ReadFromXml runs.
+            ReadWrappedItems(xmlReader, "ANNOTATIONS", itemName =>
+            {
+                if (itemName != "ANNOTATION")
+                    return false;
+
+                Annotation annotation = new Annotation(this);
+                Annotations.Add(annotation);
+                annotation.ReadFromXml(xmlReader);
+                return true;
+            });
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
             {
                 // This is assigned through the property setter, so ParentElement is set before the
@@ -550,108 +538,62 @@
                 }
                 xmlReader.Read();
             }
-            // This uses the same wrapper pattern as ANNOTATIONS. Items are appended in file order,
-            // and WriteAsXml writes them back in that order.
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SW-COMPONENT-DOCUMENTATIONS")
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read(); // Move to content
-
-                    while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SW-COMPONENT-DOCUMENTATION")
-                    {
-                        SwComponentDocumentation swComponentDocumentation = new SwComponentDocumentation(this);
-                        SwComponentDocumentations.Add(swComponentDocumentation);
-                        swComponentDocumentation.ReadFromXml(xmlReader);
-                        xmlReader.Read();
-                    }
-                    if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "SW-COMPONENT-DOCUMENTATIONS")
-		                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'SW-COMPONENT-DOCUMENTATIONS'.");
-                }
-                xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "PORTS")
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read(); // Move to content
-
-            // P, R and PR ports may be interleaved. The loop continues while any of them is next, and
-		    // the file order is kept in Ports.
-		    while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "P-PORT-PROTOTYPE" || 
-                   xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "R-PORT-PROTOTYPE" ||
-                   xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "PR-PORT-PROTOTYPE")
-                    {
-                        // Each pass reads exactly one port and advances, so the loop condition
-                        // decides afresh which of the three kinds comes next.
-                        if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "P-PORT-PROTOTYPE")
-                        {
-                            PPortPrototype pPortPrototype = new PPortPrototype(this);
-                            Ports.Add(pPortPrototype);
-                            pPortPrototype.ReadFromXml(xmlReader);
-                            xmlReader.Read();
-                        }
-                        else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "R-PORT-PROTOTYPE")
-                        {
-                            RPortPrototype rPortPrototype = new RPortPrototype(this);
-                            Ports.Add(rPortPrototype);
-                            rPortPrototype.ReadFromXml(xmlReader);
-                            xmlReader.Read();
-                        }
-                        else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "PR-PORT-PROTOTYPE")
-                        {
-                            PrPortPrototype prPortPrototype = new PrPortPrototype(this);
-                            Ports.Add(prPortPrototype);
-                            prPortPrototype.ReadFromXml(xmlReader);
-                            xmlReader.Read();
-                        }
-                    }
-
-                    // An element inside PORTS that is no P, R or PR port stops the loop and is
-                    // reported here.
-                    if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "PORTS")
-		                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'PORTS'.");
-                }
-                xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "PORT-GROUPS")
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read(); // Move to content
-
-                    while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "PORT-GROUP")
-                    {
-                        PortGroup portGroup = new PortGroup(this);
-                        PortGroups.Add(portGroup);
-                        portGroup.ReadFromXml(xmlReader);
-                        xmlReader.Read();
-                    }
-                    if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "PORT-GROUPS")
-		                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'PORT-GROUPS'.");
-                }
-                xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "INTERNAL-BEHAVIORS")
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read(); // Move to content
-
-                    // Only SWC-INTERNAL-BEHAVIOR children are accepted inside INTERNAL-BEHAVIORS;
-                    // anything else stops the loop and fails the end-tag check below.
-                    while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SWC-INTERNAL-BEHAVIOR")
-                    {
-                        SwcInternalBehavior swcInternalBehavior = new SwcInternalBehavior(this);
-                        InternalBehaviors.Add(swcInternalBehavior);
-                        swcInternalBehavior.ReadFromXml(xmlReader);
-                        xmlReader.Read();
-                    }
-                    if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "INTERNAL-BEHAVIORS")
-		                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'INTERNAL-BEHAVIORS'.");
-                }
-                xmlReader.Read();
-            }
+            ReadWrappedItems(xmlReader, "SW-COMPONENT-DOCUMENTATIONS", itemName =>
+            {
+                if (itemName != "SW-COMPONENT-DOCUMENTATION")
+                    return false;
+
+                SwComponentDocumentation swComponentDocumentation = new SwComponentDocumentation(this);
+                SwComponentDocumentations.Add(swComponentDocumentation);
+                swComponentDocumentation.ReadFromXml(xmlReader);
+                return true;
+            });
+            ReadWrappedItems(xmlReader, "PORTS", itemName =>
+            {
+                // P, R and PR ports may be interleaved. Each call reads exactly one port, so the
+                // file order is kept in Ports.
+                switch (itemName)
+                {
+                    case "P-PORT-PROTOTYPE":
+                        PPortPrototype pPortPrototype = new PPortPrototype(this);
+                        Ports.Add(pPortPrototype);
+                        pPortPrototype.ReadFromXml(xmlReader);
+                        return true;
+                    case "R-PORT-PROTOTYPE":
+                        RPortPrototype rPortPrototype = new RPortPrototype(this);
+                        Ports.Add(rPortPrototype);
+                        rPortPrototype.ReadFromXml(xmlReader);
+                        return true;
+                    case "PR-PORT-PROTOTYPE":
+                        PrPortPrototype prPortPrototype = new PrPortPrototype(this);
+                        Ports.Add(prPortPrototype);
+                        prPortPrototype.ReadFromXml(xmlReader);
+                        return true;
+                    default:
+                        return false;
+                }
+            });
+            ReadWrappedItems(xmlReader, "PORT-GROUPS", itemName =>
+            {
+                if (itemName != "PORT-GROUP")
+                    return false;
+
+                PortGroup portGroup = new PortGroup(this);
+                PortGroups.Add(portGroup);
+                portGroup.ReadFromXml(xmlReader);
+                return true;
+            });
+            ReadWrappedItems(xmlReader, "INTERNAL-BEHAVIORS", itemName =>
+            {
+                // Only SWC-INTERNAL-BEHAVIOR children are accepted inside INTERNAL-BEHAVIORS.
+                if (itemName != "SWC-INTERNAL-BEHAVIOR")
+                    return false;
+
+                SwcInternalBehavior swcInternalBehavior = new SwcInternalBehavior(this);
+                InternalBehaviors.Add(swcInternalBehavior);
+                swcInternalBehavior.ReadFromXml(xmlReader);
+                return true;
+            });
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SYMBOL-PROPS")
             {
                 // This goes through the setter, as with VARIATION-POINT, so the new SymbolProps is
@@ -660,26 +602,16 @@
                 this.SymbolProps.ReadFromXml(xmlReader);
                 xmlReader.Read();
             }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "NV-BLOCK-DESCRIPTORS")
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read(); // Move to content
-
-                    // Descriptors are added in file order with this as parent before each reads
-                    // its own subtree.
-                    while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "NV-BLOCK-DESCRIPTOR")
-                    {
-                        NvBlockDescriptor nvBlockDescriptor = new NvBlockDescriptor(this);
-                        NvBlockDescriptors.Add(nvBlockDescriptor);
-                        nvBlockDescriptor.ReadFromXml(xmlReader);
-                        xmlReader.Read();
-                    }
-                    if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "NV-BLOCK-DESCRIPTORS")
-		                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'NV-BLOCK-DESCRIPTORS'.");
-                }
-                xmlReader.Read();
-            }
+            ReadWrappedItems(xmlReader, "NV-BLOCK-DESCRIPTORS", itemName =>
+            {
+                if (itemName != "NV-BLOCK-DESCRIPTOR")
+                    return false;
+
+                NvBlockDescriptor nvBlockDescriptor = new NvBlockDescriptor(this);
+                NvBlockDescriptors.Add(nvBlockDescriptor);
+                nvBlockDescriptor.ReadFromXml(xmlReader);
+                return true;
+            });
             
             // A child out of order is not consumed by any block, since each is checked only once,
             // so it is still the current node here. For example, a DESC placed before LONG-NAME is
@@ -688,5 +620,38 @@
 	        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
 
         }
+
+        /// <summary>
+        /// Reads an optional wrapper element, such as PORTS, together with the items inside it.
+        /// Afterwards the reader is on the node that follows the wrapper.
+        /// </summary>
+        /// <param name="xmlReader"> The XmlReader stream, positioned where the wrapper may start. </param>
+        /// <param name="wrapperName"> Local name of the wrapper element </param>
+        /// <param name="tryReadItem">
+        /// Receives the local name of the current child element. It reads that child and returns
+        /// true, or returns false without moving the reader when the wrapper does not accept it.
+        /// </param>
+        private static void ReadWrappedItems(XmlReader xmlReader, string wrapperName, Func<string, bool> tryReadItem)
+        {
+            // Any other node means that the wrapper is absent; it is left for the next check.
+            if (xmlReader.NodeType != XmlNodeType.Element || xmlReader.LocalName != wrapperName)
+                return;
+
+            // A self-closing wrapper adds nothing and is just stepped over by the last Read.
+            if (!xmlReader.IsEmptyElement)
+            {
+                xmlReader.Read(); // Move to content
+
+                // An item leaves the reader on its own end tag, which this Read steps past.
+                while (xmlReader.NodeType == XmlNodeType.Element && tryReadItem(xmlReader.LocalName))
+                    xmlReader.Read();
+
+                // After the loop, the reader must sit on the wrapper's end tag. An element that
+                // the wrapper does not accept ends the loop and is reported here.
+                if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != wrapperName)
+                    XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for '" + wrapperName + "'.");
+            }
+            xmlReader.Read();
+        }
     }
 }
